Working on a monitor ruleset while an alert ruleset is in use currently means initialising the manager again for the other type. That throws away the alert ruleset and everything set on it, and initialising back gives a fresh one. Callers need to be able to work with another type or database for a limited stretch and then get back exactly what was in use before, even if the stretch fails or could not start. The stretch should always begin with fresh objects, may be nested, and callers should be able to tell whether one is active. Existing initialisation must behave as it does today.

The manager holds a single set of static fields: one dictionary, one connection string, one type, and one each of the ruleset, rules, data and signal-process objects. There is room for only one working context at a time. That suits a page that deals with alerts only or monitors only, but not a caller that needs a brief look at the other type in the middle of its work.

The loss happens in Init. Its condition compares the stored type with the new one and the stored connection string with the one in the dictionary, and if either differs it calls ClearMembers. That method sets the dictionary to null, the strings to empty and every object to null. Nothing remembers what was there, so a later Init for the first type only leads to new objects on the next access.

Take a concrete sequence. A caller runs Init(dict, "alert"), sets RSMgr.RS.RulesetName to "disk", then runs Init(dict, "monitor") to check something, then Init(dict, "alert") again. Under the present lines both later calls see a different type, so both clear. The final RSMgr.RS is a newly built alert ruleset, and "disk" is gone unless the constructor happens to supply it, which I doubt.

The obvious way round it is to construct a MonitorRuleset directly and leave the manager alone. That does not hold up, because the rulesets call back into the manager: MonitorRuleset asks RSMgr.ManageRulesetsData for its rule names, and Ruleset goes through RSMgr.SP to create signal files. A monitor ruleset made while the type is "alert" would therefore reach the alert data object and the alert signal process. The whole context has to move together.

Another option is to keep one set of objects per type, so that switching back finds the old ones. I reject that because it changes what Init does today: a caller that re-initialises for a different type and counts on fresh objects would suddenly see stale ones. It would also say nothing about the same type against a second database, or about two independent pieces of work on the same type.

So I add a separate call, SwitchTo, which takes the same dictionary and type as Init and returns an IDisposable. It sets aside everything in use, initialises for the new type, and Dispose puts the saved references back. A using block then gives the way back even when the work inside throws. With the sequence above, the middle step becomes a using block around SwitchTo(dict, "monitor"), and afterwards RSMgr.RS is the same object as before, with RulesetName still "disk".

SwitchTo clears the members itself before it calls Init. Without that, switching to the type and connection string already in use would fail Init's condition and keep the current objects, as its comment explains. The temporary work would then write into the very ruleset the caller wants protected. Clearing first means the stretch starts fresh whatever the arguments are, and the second clear that Init may do is harmless.

Failure to start needs care. Suppose "alert" is in use and the dictionary passed has no "ConnectionString" entry. In a plain Init to "monitor", the type comparison is already true, so the right-hand side is not evaluated, ClearMembers runs, and the missing entry throws only afterwards, leaving the manager empty except for the new dictionary. I leave Init that way, but SwitchTo must not inherit the effect: it catches, disposes the scope so that the alert context returns, and rethrows the same exception. A null dictionary goes down the same path.

Nesting follows from each scope remembering the one that was open when it was created. The manager's m_scope points at the innermost open scope, and Dispose first walks outward from there looking for itself. If it is not found, it has already been closed and the call does nothing. That single check covers a double Dispose, which must not overwrite newer state with old references.

The same walk settles closing in the wrong order. If an outer scope is disposed while an inner one is still open, the outer saved state comes back and m_scope moves to the outer scope's own parent, so the inner one drops out of the chain. When the inner one is disposed later, it finds itself missing and leaves the manager alone. The alternative, throwing from Dispose, would tend to hide whatever exception caused the disorder.

Init may well be called by code that runs inside a scope. It then changes only the current context, and the saved one is untouched. For that to work, ClearMembers must not reset m_scope, or such a call would lose the way back. The comment there says that every field is reset, which stops being true, so it has to name the exception and the reason. The comment in Init and the header also gain a sentence on this. IsSwitched reports whether m_scope is set, which lets shared code find out that it runs in a temporary context.

The saved values are references, not copies. If the same dictionary is passed to both contexts and the temporary work changes its contents, the change remains afterwards; copying it would break callers that rely on sharing the instance. Objects not yet built when the switch happens are saved as null and are built on first access after the return. If nothing was initialised at all, IsInitialized goes back to false. A monitor ruleset kept beyond its scope is a mistake on the caller's side, since its callbacks then reach the restored context.

The fields are static, so a switch on one thread is seen by every other thread, just as a call to Init is now. I do not try to solve that here: making the fields per thread would change what existing callers share, and a lock held for the length of a scope could block unrelated work. Whether any host runs several requests against the manager at once still has to be checked before SwitchTo is used there.

Tests belong in the "RSMgr" collection, because they touch the shared state. They should pin that RSMgr.RS is the same instance before and after a scope, that inside it the type is "monitor" and IsSwitched is true, and that a scope of the same type gives a different ruleset. Others should cover a dictionary without a connection string leaving the old context usable, an Init inside a scope, a second Dispose having no effect, and an outer scope closed before an inner one.

@@ -4,7 +4,8 @@
  * builds the monitor variant when the type is exactly "monitor" and the alert variant otherwise.
  * Init should run before any property is read; until then the type is empty, so alert variants are
  * built with a null dictionary. Calling Init with a different type or connection string drops
- * every cached object, and the next access rebuilds it.
+ * every cached object, and the next access rebuilds it. SwitchTo sets the current objects aside
+ * instead, and disposing the scope it returns brings the same objects back.
  */
 using System;
 using System.Xml.Schema;
@@ -28,6 +29,7 @@
 	protected static bool					m_Initialized		=false;
 	protected static ManageRulesets			m_ManageData		=null;
 	protected static SignalProcess			m_signalProcess		=null;
+	protected static SwitchScope			m_scope				=null;//Innermost open SwitchTo scope
 
 
 	public static bool IsInitialized
@@ -35,6 +37,15 @@
 		get
 		{
 			return m_Initialized;
+		}
+	}
+
+	// True while at least one scope returned by SwitchTo is still open.
+	public static bool IsSwitched
+	{
+		get
+		{
+			return m_scope != null;
 		}
 	}
 
@@ -58,7 +69,8 @@
 	{
 		// The dictionary must contain "ConnectionString"; if it is missing, the indexer returns
 		// null and ToString throws. If the type and connection string are unchanged, the cached
-		// objects are kept even when a different dictionary instance is passed.
+		// objects are kept even when a different dictionary instance is passed. Inside a SwitchTo
+		// scope only the temporary objects are affected; the ones set aside stay as they are.
 		if( (m_rsType != rsType) || (m_connectionString != dictionary["ConnectionString"].ToString()) )
 			ClearMembers();
 
@@ -68,6 +80,31 @@
 		m_Initialized		= true;
 	}
 
+	// Works like Init, but only until the returned scope is disposed. The objects in use now are
+	// then put back, so a ruleset that is being filled in survives work on another type:
+	//		using( RSMgr.SwitchTo( dictionary, "monitor" ) ) { ... }
+	// The fields are static, so the switch is seen by every thread, just as with Init.
+	public static IDisposable SwitchTo( HybridDictionary dictionary, string rsType )
+	{
+		SwitchScope scope = new SwitchScope();
+		m_scope = scope;
+
+		try
+		{
+			// Init keeps the cached objects when type and connection string are unchanged; the
+			// scope must start with fresh ones in that case too.
+			ClearMembers();
+			Init( dictionary, rsType );
+		}
+		catch
+		{
+			scope.Dispose();
+			throw;
+		}
+
+		return scope;
+	}
+
 	public static Ruleset RS
 	{
 		get
@@ -135,8 +172,9 @@
 
 	protected static void ClearMembers()
 	{
-		// Every field, including the initialized flag, is reset so that objects built for the
-		// previous type or database are not reused. Init then stores the new values.
+		// Every field but m_scope, including the initialized flag, is reset so that objects built
+		// for the previous type or database are not reused. Init then stores the new values.
+		// m_scope stays, or an Init inside a SwitchTo scope would lose the way back.
 		m_dictionary=null;//The dictionary can change...
 		m_connectionString=String.Empty;
 		m_rsType = String.Empty;
@@ -146,5 +184,54 @@
 		m_ManageData = null;
 		m_signalProcess = null;
 	}
+
+	// Remembers everything that was in use when it was created and puts it back on Dispose.
+	protected sealed class SwitchScope : IDisposable
+	{
+		private SwitchScope			m_outer;
+		private HybridDictionary	m_savedDictionary;
+		private string				m_savedConnectionString;
+		private string				m_savedRsType;
+		private Ruleset				m_savedRuleset;
+		private RSRules				m_savedRsRules;
+		private bool				m_savedInitialized;
+		private ManageRulesets		m_savedManageData;
+		private SignalProcess		m_savedSignalProcess;
+
+		public SwitchScope()
+		{
+			m_outer					= RSMgr.m_scope;
+			m_savedDictionary		= RSMgr.m_dictionary;
+			m_savedConnectionString	= RSMgr.m_connectionString;
+			m_savedRsType			= RSMgr.m_rsType;
+			m_savedRuleset			= RSMgr.m_ruleset;
+			m_savedRsRules			= RSMgr.m_rsRules;
+			m_savedInitialized		= RSMgr.m_Initialized;
+			m_savedManageData		= RSMgr.m_ManageData;
+			m_savedSignalProcess	= RSMgr.m_signalProcess;
+		}
+
+		public void Dispose()
+		{
+			// A scope that is no longer in the chain was closed before, either by itself or
+			// together with an outer scope, and must not overwrite what is in use now.
+			SwitchScope open = RSMgr.m_scope;
+			while( open != null && open != this )
+				open = open.m_outer;
+
+			if( open == null )
+				return;
+
+			RSMgr.m_scope				= m_outer;
+			RSMgr.m_dictionary			= m_savedDictionary;
+			RSMgr.m_connectionString	= m_savedConnectionString;
+			RSMgr.m_rsType				= m_savedRsType;
+			RSMgr.m_ruleset				= m_savedRuleset;
+			RSMgr.m_rsRules				= m_savedRsRules;
+			RSMgr.m_Initialized			= m_savedInitialized;
+			RSMgr.m_ManageData			= m_savedManageData;
+			RSMgr.m_signalProcess		= m_savedSignalProcess;
+		}
+	} //class SwitchScope
 } //class RSMgr
 } //namespace CyviVia.AlertManager.Business
